Filters set for receivers through the broadcast centre's client proxy are handed over and then forgotten on the client side. If the centre loses its registrations, for instance after a restart, every piece of client code that ever set a filter has to remember it and set it again, or its receiver goes quiet. We want the proxy to be able to re-register, on request, either all filters set through it and not removed since, or just one receiver's. Callers should learn whether anything was re-sent. Existing calls, including the reconnect call, must behave as they do today.

The proxy holds a reference to the remote service object and nothing about what has been registered through it. When setFilter is called with a receiver id and a StreamingFilter, the pair travels to the centre and the client side retains no trace of it. From then on the only holder of that registration is the far end, plus whatever the calling code happens to keep for itself.

That is fine as long as the centre lives as long as its clients. If it restarts, or drops its registrations for another reason, the client still has a usable proxy but its receivers probably no longer match anything. connectServerService does not help: its body is a bare return, and its comment says that there is nothing to do because every call uses the object given to the constructor.

The proxy is the natural place to close this gap, because both setFilter and removeFilter pass through it with the receiver id in hand. It can therefore know which filters ought to be in force without asking anyone. Asking the centre instead would be pointless, since the centre is exactly the party that has lost the information, and it would need a new remote method. Re-sending through the existing filter call leaves the wire format alone.

I want a dictionary from receiver id to filter, and two public methods: restoreFilter for one receiver and restoreFilters for all of them. The first returns a bool and the second a count, so a caller can tell a real re-registration from a call that had nothing to send. The single form matters when only one receiver has gone quiet, and the full form can be built directly on it.

An obvious alternative is to have connectServerService do the restoring. I decide against it. Today that method returns at once and makes no remote call, so code that calls it routinely would suddenly pay for a round trip per filter and could see exceptions it never had to handle. Restoring stays an explicit step, and the comment in that method points to it.

The moment of recording needs care. If setFilter fails, its caller gets the exception and knows the filter is not in force; remembering it anyway would let a later restore install something the caller believes was rejected. So I record only after the remote call comes back normally. A second setFilter for the same id overwrites the entry, so the latest accepted filter is the one that is re-sent.

Removal goes the other way round. When a receiver shuts down while the centre is unreachable, removeFilter may well throw, yet the intention is clear: that receiver is finished. If the entry survived the failure, the next restore would revive a filter for a receiver that no longer exists. So removeFilter forgets the entry first, before any of the remote work, and whatever the remote call returns or throws still reaches the caller as before.

The restoring path must not go through the public setFilter. That method records on success, so if another thread removed the receiver while the re-send was under way, the recording step would put the entry back. I therefore let the present body of setFilter carry on as a private sendFilter that only talks to the centre, with setFilter calling it and then recording. restoreFilter calls sendFilter directly and leaves the dictionary untouched.

Several threads may share one proxy, so the dictionary is used only under a lock on itself. I do not hold that lock during a remote call, because a slow centre would then block every other thread that sets or removes a filter. restoreFilters copies the ids under the lock and then lets restoreFilter look each one up again just before sending, so an id removed in the meantime is skipped and a replaced filter goes out in its new form. A narrow window remains: a removal that lands between the lookup and the send can still be overtaken by the re-send. I accept that and say so in the comment, since closing it means serialising the remote calls.

Null arguments deserve attention, because a Dictionary throws ArgumentNullException for a null key. Today setFilter and removeFilter have no check of the id before they start the remote work, and I do not want the bookkeeping to introduce a new exception. A null id is therefore simply not recorded and not looked up, and restoreFilter answers false for it. A null filter under a real id is recorded as it is and re-sent as null, which is precisely what the caller sent the first time; TryGetValue keeps that case distinct from an id that is absent.

Take a client that calls setFilter with "r1" and f1, then with "r2" and f2, after which the centre restarts empty. Under the present code the proxy has nothing to offer, and both call sites must repeat their calls. Under the new code restoreFilters sends both pairs and returns 2. If removeFilter("r1") comes first, restoreFilters sends only "r2" and returns 1, restoreFilter("r1") returns false without a remote call, and restoreFilter("r2") returns true.

If a re-send throws halfway through restoreFilters, the exception goes to the caller and the remaining ids are not tried. With an unreachable centre, pressing on would probably mean one wait after another for the same failure. Nothing is lost by stopping, because the entries stay held and a later call starts again with all of them. Sending a filter that the centre already has should be harmless if setting replaces the old one, which is probably so but worth checking on the server side.

Two consequences are visible to callers. The proxy now keeps a reference to each filter until it is removed or replaced, so a client that never removes its receivers keeps those objects alive. And since it is the reference that is held, a filter object altered after setFilter is re-sent in its altered state; I note this beside the field. The new methods belong to the class and not to IBroadcastCentre, because extending the interface would force every other implementer to follow, so code holding only the interface needs a cast.

A test with a stand-in service should pin down that both restoring methods send the same id and filter that setFilter sent, that the latest filter wins, and that the returned bool and count match the calls made. It should also cover a setFilter that throws and leaves nothing to restore, a removeFilter that throws and still drops the entry, and null ids that reach the service as they do now. Finally, connectServerService should be shown to make no remote call even when filters are held.

@@ -3,6 +3,7 @@
  * the session and the arguments, calls BroadcastCentreProxy and deserializes the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using lib.util;
@@ -19,6 +20,9 @@
   /// Library.serializeToByteArray, using the AppInfo compression and encryption flags. The bytes go
   /// to the matching BroadcastCentreProxy method, and the reply bytes are decoded with the flags as
   /// read again after the call.
+  /// Filters set through this object are also held here until they are removed, so that
+  /// restoreFilter and restoreFilters can send them again when the broadcast centre has lost them,
+  /// for example after a restart.
   /// </summary>
   public class BroadcastCentreProxyImpl : IBroadcastCentre, IService
   {
@@ -28,6 +32,13 @@
     /// when the first call throws NullReferenceException.
     /// </summary>
     private BroadcastCentreProxy service; //service proxy object
+    /// <summary>
+    /// The filters in force as far as this client knows, by receiver id. Only the reference is
+    /// held: a filter object altered after setFilter is sent again in its altered state.
+    /// Every access locks the dictionary itself; no remote call is made under that lock.
+    /// </summary>
+    private readonly Dictionary<string, StreamingFilter> filters =
+      new Dictionary<string, StreamingFilter>();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public
@@ -52,6 +63,7 @@
       connectServerService()
     {
       // Nothing to do here: every call uses the service object given to the constructor.
+      // Held filters are not sent again from here; callers ask for that with restoreFilters.
       return;
     }
 
@@ -148,7 +160,7 @@
 
     //============================================================
     /// <summary>
-    /// set the filter of a receiver
+    /// set the filter of a receiver and hold it for restoreFilter and restoreFilters
     /// </summary>
     //============================================================
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +169,27 @@
       string a_id, StreamingFilter a_filter
       )
     {
+      sendFilter(a_id, a_filter);
+      // Reached only when the call succeeded: a filter whose caller got an exception must not
+      // turn up later through a restore. A null id cannot be a key and is not held.
+      if (a_id != null) {
+        lock (filters) {
+          filters[a_id] = a_filter;
+        }
+      }
+    }
+
+    //============================================================
+    /// <summary>
+    /// send the filter of a receiver to the broadcast centre without holding it here
+    /// </summary>
+    //============================================================
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void
+      sendFilter(
+      string a_id, StreamingFilter a_filter
+      )
+    {
       DateTime t1 = DateTime.Now;
       try {
         //serialize the arguments
@@ -238,6 +271,13 @@
       string a_id
       )
     {
+      // Forgotten before the remote call, so that a receiver removed while the centre cannot be
+      // reached is not revived by a later restore.
+      if (a_id != null) {
+        lock (filters) {
+          filters.Remove(a_id);
+        }
+      }
       // Unlike the void calls, this one hands the decoded reply back to the caller.
       DateTime t1 = DateTime.Now;
       try {
@@ -312,5 +352,62 @@
           );
       }
     }
+
+    //============================================================
+    /// <summary>
+    /// send the held filter of one receiver to the broadcast centre again
+    /// </summary>
+    /// <param name="a_id">the receiver id as given to setFilter</param>
+    /// <returns>
+    /// true when the filter was sent; false, without a remote call, when none is held for a_id
+    /// </returns>
+    //============================================================
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool
+      restoreFilter(
+      string a_id
+      )
+    {
+      if (a_id == null) {
+        return false;
+      }
+      StreamingFilter filter;
+      lock (filters) {
+        if (!filters.TryGetValue(a_id, out filter)) {
+          return false;
+        }
+      }
+      // Not setFilter: that would hold the filter anew even if another thread removed it during
+      // the call. A removal between the lookup above and this call can still be overtaken by it.
+      sendFilter(a_id, filter);
+      return true;
+    }
+
+    //============================================================
+    /// <summary>
+    /// send all held filters to the broadcast centre again, in no particular order.
+    /// The first failure reaches the caller and ends the run; the filters stay held, so the call
+    /// can be repeated.
+    /// </summary>
+    /// <returns>the number of filters sent</returns>
+    //============================================================
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int
+      restoreFilters()
+    {
+      string[] ids;
+      lock (filters) {
+        ids = new string[filters.Count];
+        filters.Keys.CopyTo(ids, 0);
+      }
+      int count = 0;
+      foreach (string id in ids) {
+        // Looks the filter up again, so one removed or replaced meanwhile is treated as it is now.
+        if (restoreFilter(id)) {
+          count++;
+        }
+      }
+      return count;
+    }
   }//class BroadcastCentreProxyImpl
 }//namespace lib.proxy
